When the sign-in activity is destroyed while something still awaits an activity result or a permission answer, for example on rotation or when another root replaces it, that wait never ends and the awaiting code hangs for good. Such a wait should end as if the user had declined: a cancelled result without data, or every requested permission denied. A request made on an already destroyed activity should get the same answer and not be started. After the activity is recreated, a late answer to an earlier request must never be taken for a newer one. Answers that arrive in time stay as they are.

WaitForResult creates a TaskCompletionSource, registers a callback under a fresh request code, starts the request and returns the task. The only thing that ever completes that task is the callback, and the callback runs only if the answer comes back to this very activity object. Nothing else holds the completion source, so if the object goes away first, the task stays incomplete.

The object does go away. Android destroys and rebuilds an activity on rotation unless told otherwise, it may reclaim one that lies behind another, and the ChangeRootMessage handler in OnCreate calls Finish when a different root is shown. In each case OnDestroy disposes the root subscription, calls the base class and does nothing about requests still open. Whoever awaits a picker or a permission dialog then waits forever, along with any busy state it keeps meanwhile.

There is a second half to the same problem. The counter nextFreeRequestCode is an instance field that starts at 13857, so a recreated activity starts at 13857 again. Android delivers the result of a child activity to the recreated instance, with the old request code. If the new instance has already handed out 13857 to something else, the stale answer matches that newer entry and completes it with data that belongs to another request.

Concretely: a service asks for an activity result and gets code 13857, the user rotates the device while the child is on top, then picks something. Under the present lines the old task never completes, and the answer with code 13857 reaches an instance whose counter also begins at 13857. If a restored fragment has registered first, that fragment's callback gets the picked item. With the new lines OnDestroy completes the old task with Result.Canceled and a null Intent, the counter is saved as 13858, and the new instance's first code is 13858, so the answer for 13857 meets no entry of that number.

For the ending itself I consider cancelling the tasks, which would make each await throw a TaskCanceledException. I decide against it, because callers probably do not expect an exception there, and some may run in places where an unhandled one is costly. Result.Canceled with no data is what Android already reports when the user backs out, so any caller that copes with an ordinary refusal copes with this. It is also true in substance: this activity obtains no result.

For permissions the matching answer is the requested array together with Permission.Denied for each entry. Two empty arrays are the platform's own sign for an interrupted request and would be defensible, but a caller that reads the first grant result would trip over them. Keeping both arrays the same length as the request is the kinder choice. Asking for two permissions and losing the activity thus yields those two names and two Denied values.

Another route is to carry the callback tables over to the recreated instance, so the true answer still reaches the first asker. That would be nicer on rotation, but it helps neither when the activity is finished for good nor when its process is killed, and the callbacks may well capture objects of the old activity. I prefer the smaller promise that every wait ends. The price is that a choice made in the child after a rotation is not used; the present code loses it too, only silently.

To end the waits, the activity needs to know which entries belong to tasks, since the two tables also take callbacks registered directly through the interface methods. Those have their own removal methods and no defined negative answer, so I leave them alone. A separate table, giveUpList, maps a request code to an action that gives the negative answer. Both ways of ending a wait go through one local function, which first removes the code from both tables and then calls TrySetResult, so whichever comes first wins and the other finds nothing to do.

OnDestroy sets a destroyed flag before calling the base class and gives the answers after it. The order matters because completing a task can run the awaiting code right there on the UI thread. By then the base teardown is done, and if that code immediately asks again through the same object, WaitForResult sees the flag, returns the negative answer and does not start anything. Without that check a new entry could be registered on a dead activity and hang exactly as before.

Activity starts run on the caller's thread, as the comment by the permission request says, so a wait may be registered while OnDestroy is working. For that reason giveUpList is a ConcurrentDictionary, whose Values is a snapshot that can be walked while entries disappear, and the flag is volatile. WaitForResult registers first and checks the flag afterwards, so a wait is either in the snapshot or notices the flag itself. The two callback tables remain ordinary dictionaries; making them safe for concurrent callers is a separate question that I do not take up here.

The permission request has one more gap, because it is posted through RunOnUiThread. When the caller is on another thread, the activity can be destroyed between registration and the moment the posted action runs. In that case OnDestroy has already answered the wait, so the posted action checks the flag and does not show a dialog on behalf of a dead activity.

A start can also fail at once, for example when no app handles the intent and StartActivityForResult throws. Today the exception leaves WaitForResult with the callback still registered. With a second table that leftover would be doubled, so I remove the code from both tables and rethrow. The caller sees the same exception as now.

The counter goes into the instance state under a key of its own. I restore it before base.OnCreate, because the base call is where saved fragments come back, and they may register requests during it. On a first start the bundle is null and counting begins at 13857 as before; a bundle without the key falls back to the same value. A request made after the state has been saved but before the activity is destroyed is not counted in it, a narrow window I accept. The opening comment and the one on the counter need to say all this too.

Tests should pin down four things: destroying the activity with an open activity request completes its task with Result.Canceled and null; the same with two permissions gives two Denied values; a request on a destroyed activity completes at once and starts nothing; and an instance restored after one request hands out 13858 next. One more should confirm that an answer arriving in time still completes the task with its own values, and that destroying the activity afterwards does not change it. The type keeps its name and base class, so the startup code that checks for SignInActivity at the task root is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Hosts the signed-out screens and routes Android callbacks. OnCreate sets the layout and listens
  * for root changes, finishing the activity when a different root view model is shown; OnDestroy
- * drops that subscription. OnResume turns a recover-password link into navigation. Activity and
- * permission results are matched by request code against two callback tables that draw codes from
- * one counter. WaitForResult turns a table entry into a task completed by the first answer.
+ * drops that subscription and gives a negative answer to every task still waiting. OnResume turns
+ * a recover-password link into navigation. Activity and permission results are matched by request
+ * code against two callback tables that draw codes from one counter, which is kept when the
+ * activity is recreated. WaitForResult turns a table entry into a task completed by the first
+ * answer, or by the negative one when the activity is destroyed before that.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
@@ -36,13 +39,25 @@
     {
         private readonly IDictionary<int, Action<Result, Intent>> onRequestResultList = new Dictionary<int, Action<Result, Intent>>();
         private readonly IDictionary<int, Action<string[], Permission[]>> onRequestPermissionsResultList = new Dictionary<int, Action<string[], Permission[]>>();
+        // Gives the negative answer to each task of WaitForResult that is still waiting, by request
+        // code. Concurrent, as requests may be started on other threads while OnDestroy walks it.
+        private readonly IDictionary<int, Action> giveUpList = new ConcurrentDictionary<int, Action>();
+        private const string NextFreeRequestCodeKey = "nextFreeRequestCode";
         // Shared by both tables, so a code is never handed out twice: if a result callback takes
-        // 13857, the next permission request gets 13858.
+        // 13857, the next permission request gets 13858. Saved with the instance state, so a
+        // recreated activity does not take a late answer to an earlier request for one of its own.
         private int nextFreeRequestCode = 13857;
+        private volatile bool destroyed;
         private IDisposable changeRootSubscription;
 
         protected override void OnCreate(Bundle bundle)
         {
+            // Before the base call, which restores the fragments: they may already make requests.
+            if (bundle != null)
+            {
+                nextFreeRequestCode = bundle.GetInt(NextFreeRequestCodeKey, nextFreeRequestCode);
+            }
+
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.signin_view);
@@ -73,12 +88,28 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(NextFreeRequestCodeKey, nextFreeRequestCode);
+        }
+
         protected override void OnDestroy()
         {
             changeRootSubscription?.Dispose();
             changeRootSubscription = null;
+            // From here on a new request is answered at once and not started.
+            destroyed = true;
 
             base.OnDestroy();
+
+            // No answer reaches this instance any more. Done last, because the waiting code may
+            // continue right inside these calls. Values is a snapshot, so entries can be removed.
+            foreach (var giveUp in giveUpList.Values)
+            {
+                giveUp();
+            }
         }
 
         public override void OnBackPressed()
@@ -126,7 +157,10 @@
         void IActivityWithCallback.RemoveOnRequestResult(int requestCode) => onRequestResultList.Remove(requestCode);
 
         Task<Tuple<Result, Intent>> IActivityWithCallback.StartActivityForResult(Intent intent) =>
-            WaitForResult(onRequestResultList, requestCode => StartActivityForResult(intent, requestCode));
+            WaitForResult(
+                onRequestResultList,
+                requestCode => StartActivityForResult(intent, requestCode),
+                Tuple.Create(Result.Canceled, (Intent)null));
 
         int IActivityWithPermissionsCallback.AddOnRequestPermissionsResult(Action<string[], Permission[]> action) => Add(onRequestPermissionsResultList, action);
 
@@ -135,7 +169,17 @@
         // Permission requests are posted to the UI thread, while activity starts run on the
         // caller's thread.
         Task<Tuple<string[], Permission[]>> IActivityWithPermissionsCallback.StartRequestPermissions(string[] permissions) =>
-            WaitForResult(onRequestPermissionsResultList, requestCode => RunOnUiThread(() => RequestPermissions(permissions, requestCode)));
+            WaitForResult(
+                onRequestPermissionsResultList,
+                requestCode => RunOnUiThread(() =>
+                {
+                    // If the activity was destroyed before this ran, OnDestroy has given the answer.
+                    if (!destroyed)
+                    {
+                        RequestPermissions(permissions, requestCode);
+                    }
+                }),
+                Tuple.Create(permissions, Array.ConvertAll(permissions, _ => Permission.Denied)));
 
         private int Add<TAction>(IDictionary<int, TAction> actions, TAction action)
         {
@@ -143,22 +187,50 @@
             return nextFreeRequestCode++;
         }
 
-        // Starts a request under a new request code and completes with its answer.
-        private Task<Tuple<T1, T2>> WaitForResult<T1, T2>(IDictionary<int, Action<T1, T2>> actions, Action<int> start)
+        // Starts a request under a new request code and completes with its answer, or with
+        // negativeAnswer if the activity is destroyed before the answer arrives.
+        private Task<Tuple<T1, T2>> WaitForResult<T1, T2>(IDictionary<int, Action<T1, T2>> actions, Action<int> start, Tuple<T1, T2> negativeAnswer)
         {
             var tcs = new TaskCompletionSource<Tuple<T1, T2>>();
             var requestCode = 0;
-            // requestCode is declared first so the callback can capture it and remove its own
-            // entry. Add assigns it before start can trigger any answer.
-            requestCode = Add(actions, (first, second) =>
+            // requestCode is declared first so the local functions can capture it and remove the
+            // request's own entries. Add assigns it before start can trigger any answer.
+            requestCode = Add(actions, (first, second) => Complete(Tuple.Create(first, second)));
+            giveUpList.Add(requestCode, () => Complete(negativeAnswer));
+
+            // Checked only after registering: a request made while OnDestroy runs is either found
+            // there or ends here.
+            if (destroyed)
+            {
+                Complete(negativeAnswer);
+                return tcs.Task;
+            }
+
+            try
+            {
+                // Started only after the callback is registered, so an answer that arrives at once
+                // still finds it.
+                start(requestCode);
+            }
+            catch
+            {
+                // Nothing was started, so no answer will come to remove the entries.
+                Forget();
+                throw;
+            }
+            return tcs.Task;
+
+            void Forget()
             {
                 actions.Remove(requestCode);
-                tcs.TrySetResult(Tuple.Create(first, second));
-            });
-            // Started only after the callback is registered, so an answer that arrives at once
-            // still finds it.
-            start(requestCode);
-            return tcs.Task;
+                giveUpList.Remove(requestCode);
+            }
+
+            void Complete(Tuple<T1, T2> answer)
+            {
+                Forget();
+                tcs.TrySetResult(answer);
+            }
         }
     }
 }
